`CreateNodeName` in the node name factory does two jobs in one long method. It declares three bare locals up front, walks an if/else chain that reads a tag and an address from whichever protocol element was scanned, and then fills in the format string through a `nameFormat` local that is used only once. The method is harder to read than it needs to be, and supporting another protocol means editing the middle of the formatting logic. Split the protocol-specific reading apart from the format substitution. Names and exceptions must stay exactly as they are for every element kind and format string.

Today `CreateNodeName` first returns `_formatString` unchanged when it contains no "{". Otherwise it declares `address`, `tag` and `nameFormat` without values. It then compares `latestScannedNodeElement.Name` against the generic, Profibus and Profinet connection-point element names. Each branch assigns `tag` and `address` in its own way, and the final else throws a `GatewayFimletException` with `DeviceModelIsAmbiguous`. After the chain it assigns `nameFormat` from two `Replace` calls and returns it. Nothing is wrong with the results. The awkwardness is in the structure. The scoping rules force the locals to be declared far from where they get their values, `nameFormat` is a pointless intermediate, and the dispatch on element kind is buried between the early return and the substitution.

The dispatch is the part that will change when another protocol appears, so I want it in its own place. I plan a private static helper that takes the node (the exception needs it), the element, and two out parameters for tag and address. Out parameters fit the file's style, because `GenericProtocol.ParseConnectionPointElement` already hands its results back that way with `out _` discards. Using them lets the caller write `out var tag, out var address` and drop the up-front declarations entirely. I considered returning a tuple, but nothing in this file uses tuples. Out parameters avoid any question about the target framework, and that question is not worth raising for a pure restructuring.

Inside the helper, each protocol branch becomes an `if` that assigns both outputs and returns early. The unknown-element case falls through to the throw at the bottom. This gets rid of the else ladder without changing the order of the checks: generic first, then Profibus, then Profinet. The compiler still guarantees that both out parameters are assigned on every path that returns. The throw path needs no assignment. I keep the branch bodies exactly as they are, including the invariant-culture `ToString` for the Profibus address and the whitespace check that makes a Profinet tag fall back to the MAC address. Their explanatory comments move along with them.

The exception text stays character for character, including its missing space before "or" and its silence about Profinet. Tightening that message would be a behaviour change, and it does not belong in a refactor. The error code and the `node` argument also stay the same, and the inner exception is still null.

After the call, `CreateNodeName` keeps the "Matching is literal and case-sensitive" comment and returns the result of the two `Replace` calls directly. Without the helper's body in the way, the public method now reads as: skip when there are no placeholders, read tag and address, substitute. The header comment ("The element's name picks the protocol parser that supplies the tag and address") and the early-return comment both remain true.

Two examples show that behaviour is unchanged. Take the format "{tag} at {address}" and a Profibus element whose order id is "X" and whose address is 5. The old code reaches the Profibus branch, sets tag "X" and address "5", and returns "X at 5". The new code does the same inside the helper and returns "X at 5". Now take an unrecognised element. With the format "fixed", both versions return "fixed" before any element inspection, because the "{" check still comes first. With "{tag} at {address}", both throw the same `GatewayFimletException`, now raised from the helper rather than the public method. Callers cannot tell the difference, because the helper is private and the exception propagates unchanged.

Callers build the factory with formats such as "ARS, {tag}" and "{tag}", and call `CreateNodeName` through the interface from the gateway node. None of that surface changes. The class stays sealed, the constructor is untouched, and the public method signature is the same, so nothing else in the program needs to move.

The existing tests already cover both behaviours that matter most: an unknown element with a placeholder format throws, and a placeholder-free format is returned even for an unknown element. A worthwhile addition would pin each protocol branch separately. One test would give a Profinet element with a blank DNS name and check that tag and address both come out as the MAC address. Another would give a Profibus element and check the invariant-culture address text. Those tests would catch any accidental reordering or mix-up of the out arguments in the helper.

@@ -29,43 +29,45 @@
                 return _formatString;
             }
 
-            string address;
-            string tag;
-            string nameFormat;
+            ReadTagAndAddress(node, latestScannedNodeElement, out var tag, out var address);
 
-            if (latestScannedNodeElement.Name == GenericProtocol.ConnectionPointElementName)
+            // Matching is literal and case-sensitive: "Dev {tag}@{address}" with tag "A" and
+            // address "7" gives "Dev A@7", and other brace text stays unchanged.
+            return _formatString.Replace("{tag}", tag).Replace("{address}", address);
+        }
+
+        private static void ReadTagAndAddress(INodeBase node, XElement element, out string tag, out string address)
+        {
+            if (element.Name == GenericProtocol.ConnectionPointElementName)
             {
-                GenericProtocol.ParseConnectionPointElement(latestScannedNodeElement, out address, out _, out _, out _, out tag, out _);
+                GenericProtocol.ParseConnectionPointElement(element, out address, out _, out _, out _, out tag, out _);
+                return;
             }
-            else if(latestScannedNodeElement.Name == ProfibusProtocol.ConnectionPointElementName)
+
+            if (element.Name == ProfibusProtocol.ConnectionPointElementName)
             {
-                var connectionPoint = ProfibusProtocol.ParseConnectionPointElement(latestScannedNodeElement);
+                var connectionPoint = ProfibusProtocol.ParseConnectionPointElement(element);
                 tag = connectionPoint.Orderid;
                 // Invariant culture keeps the numeric address text the same on every machine
                 // locale.
                 address = connectionPoint.Address.ToString(CultureInfo.InvariantCulture);
+                return;
             }
-            else if(latestScannedNodeElement.Name == ProfinetProtocol.ConnectionPointElementName)
+
+            if (element.Name == ProfinetProtocol.ConnectionPointElementName)
             {
-                var connectionPoint = ProfinetProtocol.ParseConnectionPointElement(latestScannedNodeElement);
+                var connectionPoint = ProfinetProtocol.ParseConnectionPointElement(element);
                 // An empty or whitespace DNS name falls back to the MAC address, so tag and
                 // address then match.
-                tag = String.IsNullOrWhiteSpace(connectionPoint.DnsName) ? connectionPoint.MacAddress : connectionPoint.DnsName; 
+                tag = String.IsNullOrWhiteSpace(connectionPoint.DnsName) ? connectionPoint.MacAddress : connectionPoint.DnsName;
                 address = connectionPoint.MacAddress;
-            }
-            else
-            {
-                // Any other element kind throws instead of producing a name.
-                throw new GatewayFimletException(
-                    GatewayFimletErrorCode.DeviceModelIsAmbiguous, node, 
-                    $"Expected scanned node element named {GenericProtocol.ConnectionPointElementName}or {ProfibusProtocol.ConnectionPointElementName}", null);
+                return;
             }
 
-            // Matching is literal and case-sensitive: "Dev {tag}@{address}" with tag "A" and
-            // address "7" gives "Dev A@7", and other brace text stays unchanged.
-            nameFormat = _formatString.Replace("{tag}", tag).Replace("{address}", address);
-
-            return nameFormat;
+            // Any other element kind throws instead of producing a name.
+            throw new GatewayFimletException(
+                GatewayFimletErrorCode.DeviceModelIsAmbiguous, node, 
+                $"Expected scanned node element named {GenericProtocol.ConnectionPointElementName}or {ProfibusProtocol.ConnectionPointElementName}", null);
         }
     }
 }
